Session statistics give a poor picture of a session. Round trip time is read only at the moment of publishing, about once a minute, so one spike or one lucky reading stands for the whole minute, and whatever follows the last full minute is lost. A session that streams for less than a minute reports no statistics at all.

Make the published round trip time the average over the interval, and have stopping the tracker publish round trip time and statistics for the unfinished interval. Screen size and frame rate stay latest readings. CPU and memory stay tied to full intervals.

Once streaming has been reported, Poll counts itself with ++_polls and returns unless the count is a multiple of PublishIntervalPolls, which is 60. Only on that poll does it ask the adapter for RoundTripTimeLatency, GetTopologySize and GetFPS. The other fifty-nine polls wake up, find nothing to do and leave, so the published round trip time is a single reading taken at whatever instant the count happens to land on.

Round trip time is the figure that suffers most from this, because it jumps about. Suppose fifty-nine seconds pass at 20 and the sixtieth poll meets a spike of 320. The present lines emit 320 for SessionRtt and write 320 into the Rtt dimension, and the minute looks dreadful. If the spike comes one poll earlier, they emit 20 and it leaves no trace. With a sample on every poll the sum is 1180 plus 320, which is 1500, and dividing by 60 gives 25 in both cases.

The second gap is at the end. Stop disposes the timer, sets it to null and does nothing else. A session that streams for 45 polls and then stops never reaches the multiple of 60, so it emits no SessionRtt and no InSessionStatistics. One that streams for 90 polls publishes once and loses the last 30. Short sessions are often the ones that go badly, so leaving them out skews the picture.

Both gaps have the same remedy, which is to remember readings between publishes. I want a small object that holds the running sum, the sample count and the latest screen size and frame rate. Start creates one, Poll adds to it, and whoever publishes takes it away whole. A handful of loose fields would also work, but then every hand-over needs a careful copy and reset. Swapping one reference is harder to get wrong.

I could instead have Stop read the adapter one last time and publish that. It is shorter, but it is again a single reading, and it is taken while the session is being torn down, when the protocol side is probably half closed. Publishing only from samples already collected means Stop never touches the adapter. In the 45-poll session with a steady 30, Stop emits 30 from 45 samples.

Locking needs thought, because the timer callback can overlap with Stop, and with another callback if an adapter read takes longer than the poll period. Disposing the timer does not wait for a callback already running. The simple answer is to hold _lock for the whole poll, but then Stop waits on the adapter, and if an adapter call ever needs the thread that calls Stop, the two block each other. So I read the adapter outside the lock and take the lock only to record the sample.

That leaves a poll that finishes its reads after Stop has taken the collected samples. Poll therefore picks up the current window in a local at its beginning, next to the adapter, and under the lock checks that it is still the current one. After Stop the field is null, after a restart it is a new object, and after an overlapping publish it is also a new object. In each case the late sample is dropped. This keeps a reading from one run out of the next run's average, which a check on _timer alone would not do.

The count now follows successful samples instead of polls. While every poll succeeds the rhythm is unchanged: the poll that sees streaming supplies the first sample and the sixtieth sample triggers the publish. When an adapter call throws, the behaviour improves. Today a failure on the sixtieth poll uses up that count, and the next attempt is sixty polls away. With samples, the failing poll adds nothing and the next good one completes the interval.

There is a cost to this. The adapter is asked for three more values every second instead of every minute. These are probably cheap getters, since IsSsigCompleted and IsStreaming are already called at that rate until each phase is reached, but that still has to be checked for each adapter. An adapter that always throws from one of them would also log a warning on every poll instead of every sixtieth. I accept that, because the catch already behaves that way when a phase check throws.

I average only round trip time. Screen size is not something to average, and the frame rate goes out today as the plain text of whatever GetFPS returns, so I keep its latest text and its format does not change. The average uses integer division because the reading is a long and SessionRtt is emitted as a long; the fraction it drops is of no interest. If an adapter returns zero before it has a first measurement, that would pull the average down slightly, which also deserves a check.

The process counters stay where they are, after a full interval and only when a counter has been set. The Windows and macOS factories set one, while the Android and GTK factories set only the adapter, so the optional branch matters. Reading the counters from Stop would describe the teardown and not the interval, and they keep no history here to fall back on. The final publish therefore carries the round trip time and the statistics record only.

Stop must stay safe to call in any state. Before Start, or on a second call, the window is null and nothing is published. If streaming was never seen, the window has no samples, and checking for that also prevents a division by zero. Emitting can presumably throw, which Poll already guards against, so Stop catches and logs as well and its callers do not start receiving exceptions. The emit runs on the caller's thread, but outside the lock.

A test should use a fake adapter and pin the values: 59 readings of 20 and one of 320 publish 25, and stopping after 45 samples publishes exactly one statistics record. Stopping twice, or before streaming, publishes none. A fake that blocks inside RoundTripTimeLatency while Stop runs should show that Stop returns and that the late reading is not counted, even after a new Start. One that throws once should show the publish arriving one poll later.

@@ -1,9 +1,10 @@
 /*
  * Polls a session metrics adapter once a second on a thread-pool timer between Start and Stop.
  * Each latency, SSIG and streaming, is emitted at most once per Start, on the first poll where the
- * adapter reports that phase reached. After streaming is seen, every sixtieth poll emits round
- * trip time, a statistics record and, when a performance counter is set, CPU and memory. Until
- * SetAdapter gives an adapter, polls do nothing.
+ * adapter reports that phase reached. After streaming is seen, every poll takes a sample, and
+ * every sixtieth sample emits the average round trip time, a statistics record and, when a
+ * performance counter is set, CPU and memory. Stop emits round trip time and statistics for the
+ * samples left over. Until SetAdapter gives an adapter, polls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
 {
     /// <summary>
     /// Polls the protocol adapter during a session: reports the SSIG and streaming latencies once
-    /// each phase is reached, then publishes round trip time, topology size, frame rate and the
-    /// process counters at a fixed interval until stopped.
+    /// each phase is reached, then publishes average round trip time, topology size, frame rate and
+    /// the process counters at a fixed interval. Stopping publishes the unfinished interval,
+    /// without the process counters.
     /// </summary>
     public class InSessionMetricTracker : IInSessionMetricTracker
     {
         private const int PollIntervalMs = 1000;
         /// <summary>
-        /// Counted in polls, not milliseconds: 60 polls at 1000 ms publish statistics about once a
-        /// minute.
+        /// Counted in samples, not milliseconds: one sample per successful poll at 1000 ms
+        /// publishes statistics about once a minute.
         /// </summary>
-        private const int PublishIntervalPolls = 60;
+        private const int PublishIntervalSamples = 60;
 
         private readonly object _lock = new object();
         private ISessionMetricsAdapter _adapter;
@@ -34,7 +36,7 @@
         private Timer _timer;
         private bool _ssigReported;
         private bool _streamingReported;
-        private int _polls;
+        private StatisticsWindow _window;
 
         public void Start()
         {
@@ -48,17 +50,35 @@
                 }
                 _ssigReported = false;
                 _streamingReported = false;
-                _polls = 0;
+                _window = new StatisticsWindow();
                 _timer = new Timer(_ => Poll(), null, PollIntervalMs, PollIntervalMs);
             }
         }
 
         public void Stop()
         {
+            StatisticsWindow remainder;
             lock (_lock)
             {
                 _timer?.Dispose();
                 _timer = null;
+                remainder = _window;
+                _window = null;
+            }
+
+            // Null when not running, empty when streaming was never seen.
+            if (remainder == null || remainder.Samples == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PublishStatistics(remainder);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Publishing final in-session statistics failed: {e.Message}");
             }
         }
 
@@ -77,6 +97,8 @@
             // Read once into a local so a SetAdapter during this poll cannot swap or null the
             // adapter between calls.
             var adapter = _adapter;
+            // Also read up front, so a sample that outlives its window can be recognised below.
+            var window = _window;
             if (adapter == null)
             {
                 return;
@@ -97,20 +119,32 @@
                 }
 
                 // Statistics are only meaningful once frames are flowing.
-                if (!_streamingReported || ++_polls % PublishIntervalPolls != 0)
+                if (!_streamingReported)
                 {
-                    // The increment is skipped until streaming is reported, because || stops
-                    // first; the poll that sees streaming counts as 1, so the first publish is
-                    // about sixty seconds later.
                     return;
                 }
 
+                // Read outside the lock, so a slow adapter cannot hold up Stop.
                 long rtt = adapter.RoundTripTimeLatency();
-                Metric.Emit(Operation.Session, MetricName.SessionRtt, rtt);
-                Metric.Emit(Operation.Session, MetricName.InSessionStatistics, 1,
-                    new KeyValuePair<Dimension, string>(Dimension.Rtt, rtt.ToString()),
-                    new KeyValuePair<Dimension, string>(Dimension.ScreenSize, adapter.GetTopologySize().ToString()),
-                    new KeyValuePair<Dimension, string>(Dimension.FrameRate, adapter.GetFPS().ToString()));
+                string screenSize = adapter.GetTopologySize().ToString();
+                string frameRate = adapter.GetFPS().ToString();
+
+                lock (_lock)
+                {
+                    // Stop or an overlapping poll has already taken this window; drop the sample.
+                    if (window == null || window != _window)
+                    {
+                        return;
+                    }
+                    window.Add(rtt, screenSize, frameRate);
+                    if (window.Samples < PublishIntervalSamples)
+                    {
+                        return;
+                    }
+                    _window = new StatisticsWindow();
+                }
+
+                PublishStatistics(window);
 
                 // The counter is optional; without it only the RTT and statistics records go out.
                 if (_performanceCounter != null)
@@ -126,5 +160,37 @@
                 Log.Warning($"In-session metric polling failed: {e.Message}");
             }
         }
+
+        private static void PublishStatistics(StatisticsWindow window)
+        {
+            long rtt = window.AverageRtt;
+            Metric.Emit(Operation.Session, MetricName.SessionRtt, rtt);
+            Metric.Emit(Operation.Session, MetricName.InSessionStatistics, 1,
+                new KeyValuePair<Dimension, string>(Dimension.Rtt, rtt.ToString()),
+                new KeyValuePair<Dimension, string>(Dimension.ScreenSize, window.ScreenSize),
+                new KeyValuePair<Dimension, string>(Dimension.FrameRate, window.FrameRate));
+        }
+
+        /// <summary>
+        /// Samples gathered since the last publish. Changed only under the tracker's lock while it
+        /// is the current window; AverageRtt needs at least one sample.
+        /// </summary>
+        private sealed class StatisticsWindow
+        {
+            private long _rttSum;
+
+            public int Samples { get; private set; }
+            public string ScreenSize { get; private set; }
+            public string FrameRate { get; private set; }
+            public long AverageRtt => _rttSum / Samples;
+
+            public void Add(long rtt, string screenSize, string frameRate)
+            {
+                _rttSum += rtt;
+                Samples++;
+                ScreenSize = screenSize;
+                FrameRate = frameRate;
+            }
+        }
     }
 }
